The level tests only ever hurt the player with one blow of 100, through the shared helper that expects the lose screen. Nothing checks that smaller hits leave the level running, that damage adds up, that the exact last point of health is what loses, that a hit larger than what is left still loses, or that a wounded player can still win or reset to full health. The shared helper should accept the damage to deal while keeping its default. Non-fatal hits should be covered in each of the three levels, so that damage rules are pinned down alongside the win, lose and clock rules.

Today the file has one way of hurting the player: the static helper PlayerDiesAndTheLevelIsLost calls ModifyHealth(-100f) on the PlayerController, waits 0.05 s and asserts that LoseText is shown and that Time.timeScale is 0. Its comment says that a call of -100 empties full health at once. Every test that touches health goes through this helper, so the only situation exercised is a player at 100 health taking a single hit of 100. The header comment of the class describes the helper the same way.

That leaves the health rules of the levels mostly unchecked. A hit below full health should not end the level, but no test says so. Two hits should add up. The boundary between surviving and losing is unchecked: a player left with 1 health should still be playing, and taking that last point should lose. A hit bigger than the health left should lose as well, and not leave the player stuck below zero and still playing. Whatever the win rule of the second level is, a wounded player should still win it, and Reset should bring a wounded player back to the full 100. None of these are edge cases that the existing asserts would catch by accident, since they all begin from a full bar and end it in one call.

The option I want is on the shared helper itself: it takes the damage as a parameter with a default of 100f. Every existing call site passes nothing and keeps dealing exactly 100, so the tests that use it today behave as before. With the parameter, a test can deal the last blow of a sequence, for instance 1f after a hit of 99, and still get the same lose-screen and timeScale asserts. Its comment needs to say that a smaller amount is meant as the last of several hits and must take whatever health is left, and the header comment of the class has to stop saying that the helper always deals 100.

The other half is a companion helper for the survivable case, PlayerIsHitAndSurvives, taking the damage and the health expected afterwards. It mirrors the losing helper: ModifyHealth with the negated damage, a 0.05 s wait, then an exact check of PlayerController.health, LoseText hidden and timeScale still 1. I considered writing those five lines inline in every test, but they would repeat in five places, and keeping both helpers shaped alike makes the tests read as a sequence of hits. I also considered a single helper with a flag for whether the hit should kill, but two names state the expectation more plainly at the call site than a boolean would.

Asserting health exactly is safe only if nothing else touches the player during the test. I therefore place the hits early in each level. The slider test says the painter enemy of the second group only paints at 26 s, and the first level creates EnemySpawner_2 at about 3 s, so hits at one or two seconds in are very probably out of reach of enemy damage. The reset test already asserts exactly 100 health right after a reload, which suggests nothing hurts the player in the first moments of a level.

In the first level, the test already boots again and dies one second in. After that, I add another fresh boot: one second in, a hit of 99 leaves 1 health and the level keeps running, then PlayerDiesAndTheLevelIsLost(1f) takes the last point and must show the lose screen. This pins the boundary: with the old helper alone, a rule like losing at health of 1 or less and a rule like losing at health of 0 or less would both pass, while with the new steps only the second passes, because 1 health must still be playing and 0 must lose. The second boot relies on Host.Boot putting timeScale back to 1 after a loss, as the existing fresh boot does after the pause.

For the second level I add a new test after the reset test. It boots build index 4, waits 1 s, takes two hits of 30, expecting 70 and then 40, and waits another second. At that point the elapsed time is 1 + 0.05 + 0.05 + 1 = 2.1 s. The second level counts down from 05:00, as the reset test shows, and the first-level test reads the countdown as rounding up. So 300 - 2.1 = 297.9 shows as 04:58: the clock has kept running through the hits. Then a hit of 60 lands on 40 health. That is more than what is left, and the losing helper must still see LoseText and timeScale 0. Pressing ResetButton afterwards must give back 100 health, hide LoseText and show 05:00 again. This differs from the existing reset test, which only resets after a single hit of 100.

The countdown win test of the second level gets a wounded player. The one Do call that aimed, clicked and waited 4.5 s is split so that a hit of 50 lands between the click and the wait, expecting 50 health and the level still running. The clock was cut to 4 s, and the hit happens around 0.15 s in, so the wait of 4.5 s still runs past the end of the clock. The existing asserts stay: WinText shown, LoseText hidden, timeScale 0. I add a final check that health is still 50, which shows that the win froze the game with the wounded player still alive.

The third level counts up from zero, and its test currently waits 2.5 s, checks 00:02, dies and checks that the clock stayed at 00:02. I keep the same 2.5 s total but split it: wait 1 s, take a hit of 20 expecting 80, then wait 1.45 s, so 1 + 0.05 + 1.45 = 2.5 s and the display still reads 00:02. That shows a non-fatal hit does not stop the count-up the way death does. The existing PlayerDiesAndTheLevelIsLost() call then deals the default 100 against 80 health. I keep it at the default on purpose, because that is the overkill case for the third level, and the old comment about the clock stopping once the player dies is still true.

Two examples make the difference concrete. Under the present lines, the first level boots, waits 1 s and deals 100: the player goes from 100 to empty, LoseText shows and timeScale is 0. That is all that is known. Under the new lines, the same boot followed by a hit of 99 must leave health at exactly 1, LoseText hidden and timeScale 1, and then a hit of 1 must lose. A PlayerController that lost once health fell to 1 or below, or one that rounded a health of 1 down, would now fail. In the second level, hits of 30, 30 and 60 must give 70, 40 and then a loss. A controller that ignored hits larger than the remaining health would pass the old tests but fail here.

What these tests pin down is deliberately limited. They do not say whether health is clamped at zero after an overkill, because the losing helper reads only LoseText and timeScale, and I do not want to fix a detail the game may legitimately choose either way. They do not test healing, because the file gives no sign that positive amounts are part of any level's rules, and guessing them would be inventing behaviour.

The hits go through the same ModifyHealth call that the existing helper uses, with a negated float, so nothing new is called from PlayerController beyond its health field, which the reset test already reads. No new imports are needed: Assert, Find, Do, Shown, Text and Host.Boot are all used in the file already.

Callers of PlayerDiesAndTheLevelIsLost all live inside this class, since it is private and static, and an optional parameter with the old value as its default keeps each of them compiling and dealing the same 100 damage. The public test methods keep their names, and the new test is a separate Fact, so runners that filter by name still find the existing ones.

@@ -2,9 +2,11 @@
  * Checks level flow through the Play helpers: the timed events and the sixty-second pause of the
  * first level, reset after a loss, the typed dialogue and its Next button, the slider showing the
  * player's share of painted tiles, and the win, lose and clock rules of the second and third
- * levels. PlayerDiesAndTheLevelIsLost is shared by several tests; it deals 100 damage and expects
- * the lose screen and timeScale 0. Some tests shorten GameManager.levelTime right after booting so
- * that the countdown ends within seconds.
+ * levels. PlayerDiesAndTheLevelIsLost is shared by several tests; it deals 100 damage by default,
+ * or a given amount that must finish the player off, and expects the lose screen and timeScale 0.
+ * PlayerIsHitAndSurvives deals a hit that leaves health, checks what is left and expects the level
+ * to keep running. Some tests shorten GameManager.levelTime right after booting so that the
+ * countdown ends within seconds.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,13 +18,24 @@
 {
     static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
 
-    static void PlayerDiesAndTheLevelIsLost()
-    {
-        // ModifyHealth(-100) empties full health in one call.
-        Find<PlayerController>().ModifyHealth(-100f);
+    static void PlayerDiesAndTheLevelIsLost(float damage = 100f)
+    {
+        // ModifyHealth(-100) empties full health in one call; a smaller amount is the last of
+        // several hits and must take whatever health is left.
+        Find<PlayerController>().ModifyHealth(-damage);
         Do("wait 0.05");
         Assert.True(Shown("LoseText"));
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    static void PlayerIsHitAndSurvives(float damage, float healthLeft)
+    {
+        // A hit below the health left takes exactly that much and the level goes on.
+        Find<PlayerController>().ModifyHealth(-damage);
+        Do("wait 0.05");
+        Assert.Equal(healthLeft, Find<PlayerController>().health);
+        Assert.False(Shown("LoseText"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -57,6 +70,12 @@
         Host.Boot(3);
         Do("wait 1");
         PlayerDiesAndTheLevelIsLost();
+
+        // A hit of 99 leaves 1 health and the level goes on; taking that last point loses it.
+        Host.Boot(3);
+        Do("wait 1");
+        PlayerIsHitAndSurvives(99f, 1f);
+        PlayerDiesAndTheLevelIsLost(1f);
     }
 
     [Fact]
@@ -73,6 +92,29 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shown("LoseText"));
         Assert.Equal(100f, Find<PlayerController>().health);
+        Assert.Equal("05:00", Text("TimerText"));
+    }
+
+    [Fact]
+    public void HitsBelowFullHealthAddUpAndOnlyTheLastOneLoses()
+    {
+        Host.Boot(4);
+        Do("wait 1");
+        // Two hits of 30 add up to 40 health left, and the level keeps running.
+        PlayerIsHitAndSurvives(30f, 70f);
+        PlayerIsHitAndSurvives(30f, 40f);
+        Do("wait 1");
+        // The countdown went on through the hits: 300 - 2.1 = 297.9 shows as 04:58.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("04:58", Text("TimerText"));
+
+        // A hit of 60 is more than the 40 left and still loses.
+        PlayerDiesAndTheLevelIsLost(60f);
+
+        // Reset after damage brings back full health, not what was left before the last hit.
+        Do("press ResetButton", "wait 0.05");
+        Assert.Equal(100f, Find<PlayerController>().health);
+        Assert.False(Shown("LoseText"));
         Assert.Equal("05:00", Text("TimerText"));
     }
 
@@ -151,10 +193,14 @@
         Assert.Equal("00:04", Text("TimerText"));
         // One shot makes every painted tile a player tile, a share of 1, which is more than half,
         // so the level is won when the clock runs out.
-        Do("aim 3 0", "click", "wait 4.5");
+        Do("aim 3 0", "click");
+        // A wounded player wins all the same, and the win keeps the health that was left.
+        PlayerIsHitAndSurvives(50f, 50f);
+        Do("wait 4.5");
         Assert.True(Shown("WinText"));
         Assert.False(Shown("LoseText"));
         Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(50f, Find<PlayerController>().health);
     }
 
     [Fact]
@@ -174,7 +220,11 @@
     public void LevelThreeClockCountsUpUntilThePlayerDies()
     {
         Host.Boot(5);
-        Do("wait 2.5");
+        Do("wait 1");
+        // A hit that leaves health does not stop the count; 1 + 0.05 + 1.45 = 2.5 s still shows
+        // 00:02. The default 100 then lands on the 80 left, which is more than enough to lose.
+        PlayerIsHitAndSurvives(20f, 80f);
+        Do("wait 1.45");
         Assert.Equal("00:02", Text("TimerText"));
         // The third level counts up from zero, 2.5 s shows as 00:02, and the clock stops once the
         // player dies.
